A gacha screen has no way to find out whether a spin is currently available to the player. The checks for existence, active state, date window and resource balance only happen as part of launching, so the only way to get an answer is to attempt a real spin, and when everything is in order that spin is sent to the server. Screens need to ask beforehand, for instance to grey out a button, and to learn which error applies, without sending anything. Launching must keep its present checks, their order and its error codes.

Today LaunchSpin does two jobs in one body. It first decides whether the spin is allowed, by looking up the model, testing active, comparing the server time with start_date and end_date, and comparing the balance with amount. Then it goes on to the server call. Each failed check hands its code straight to CallSpinErrorCallback and returns, so the verdict never exists as a value that anyone else can read.

That is harmless for a caller who really wants to spin, but it leaves a screen with nothing to ask. The verdict can only be had by launching, and launching is safe as a question only when the answer is no. When the answer is yes, the method carries on and a CallSpinLaunch is sent. A screen that wants to grey out a button would have to copy the four checks, and the copy would drift from the real rules sooner or later, most likely at the boundaries of the date window.

So I want the checks to be a question of their own, with LaunchSpin as one of the parties asking it. CanLaunchSpin takes the spin id, returns a bool and gives the error code through an out parameter. The checks stay where they are and in the order they have, and instead of calling back they set errorCode and return false. LaunchSpin then begins by calling CanLaunchSpin, and on false it passes the code to CallSpinErrorCallback and returns, just as each branch does now.

I considered having the new method take an OnSpinError callback, since the class already has that delegate. It fits badly: nothing in the checks is asynchronous, and a screen would have to capture a variable in a lambda only to find out whether it was called. Returning the bare int code is another option, but it needs a value meaning no error, and I would have to assume that ErrorCodes keeps one free. A bool beside the code avoids that assumption. On success errorCode is 0 only because an out parameter must be assigned, and the summary says it means something only when the result is false.

Take a spin that is active and inside its window, with an amount of 100, and a player who holds 40. At present LaunchSpin reaches the balance check, finds 40 below 100, reports SpinNotEnoughResources and stops. Afterwards LaunchSpin does the same, because CanLaunchSpin returns false with that code and LaunchSpin forwards it. The difference is that a screen can call CanLaunchSpin itself and get false with SpinNotEnoughResources, without supplying any callbacks.

Now give the same player exactly 100. The comparison is strict, so 100 passes, and today the only way to discover that is to have the spin go out to the server. With the new method the screen gets true and an errorCode of 0, and no call object is resolved, since that step stays in LaunchSpin after the check. The date bounds carry over in the same way: a server time equal to start_date passes, and one equal to end_date gives SpinInvalidDate from both methods.

The answer is a snapshot. A screen may ask a minute before end_date and the player may press the button a minute after it, or another purchase may use up the balance in between. For that reason LaunchSpin always runs the checks again and offers no way to skip them, however recently someone asked. The cost is one more model lookup, one server time read and one balance read, which is probably negligible. The balance check still only compares and deducts nothing, so asking any number of times leaves the player's resources alone.

Callers of LaunchSpin should notice nothing. Its name, parameters and delegates are the same, and the existing use that resolves GachaSpinSystem from the container and launches "DAILY" with a success lambda compiles and behaves as before. The class is bound as a single instance, and the new method keeps no state between calls, so several screens can ask the same instance without affecting each other.

The header comment needs attention too. It describes one flow in which the first failing check reports its code and stops, and with two entry points that is no longer the whole picture. I want it to say that CanLaunchSpin runs only the checks and sends nothing, and that LaunchSpin runs them before the call. The part about prizes and ResultCallError still holds and stays in substance.

Tests should pin the two methods to each other. For an unknown id, an inactive spin, a server time before start_date, one equal to end_date, and a balance one short of the amount, CanLaunchSpin should return false with the same code that LaunchSpin passes to its error callback. A spin failing two checks at once, such as an inactive one with too small a balance, should give SpinNotActive, which fixes the order. Finally, a spin that passes everything should return true with no CallSpinLaunch sent, since that is the whole point of being able to ask.

@@ -1,10 +1,12 @@
 /*
  * Checks a spin request on the client side before asking the server to run it. The checks run in a
  * fixed order: the spin exists, it is active, the server time lies inside its date window, and the
- * user holds enough of the required resource. The first check that fails reports its error code
- * and stops. When all checks pass, a CallSpinLaunch is resolved from the Zenject container, given
- * the spin id and sent. The prizes it carries go to the success callback, and any call failure
- * becomes ResultCallError. The four fields are filled by Zenject injection.
+ * user holds enough of the required resource. The first check that fails decides the error code.
+ * CanLaunchSpin runs only these checks and sends nothing, so a screen can ask before the player
+ * spins. LaunchSpin runs the same checks and reports a failure to the error callback. When all
+ * checks pass, it resolves a CallSpinLaunch from the Zenject container, gives it the spin id and
+ * sends it. The prizes it carries go to the success callback, and any call failure becomes
+ * ResultCallError. The four fields are filled by Zenject injection.
  */
 using System;
 using Zenject;
@@ -30,33 +32,60 @@
         public delegate void OnSpinSuccess(GachaPrizesModel[] prizes);
         public delegate void OnSpinError(int errorCode);
 
-        public void LaunchSpin(string spinId, OnSpinSuccess spinSuccessCallback, OnSpinError spinErrorCallback)
+        /// <summary>
+        /// Runs the client-side checks for a spin without sending anything to the server. Returns
+        /// true when all of them pass. Otherwise returns false, and errorCode holds the code that
+        /// LaunchSpin would report in the same situation.
+        /// The answer is a snapshot: the server time and the user's balance can change right after.
+        /// </summary>
+        /// <param name="spinId">The spin to check.</param>
+        /// <param name="errorCode">Only meaningful when the result is false.</param>
+        public bool CanLaunchSpin(string spinId, out int errorCode)
         {
             GachaSpinStaticModel spinProductModel = _gameStaticModel.GetGachaSpin(spinId);
             if (spinProductModel == null)
             {
-                CallSpinErrorCallback(ErrorCodes.SpinNotFound, spinErrorCallback);
-                return;
+                errorCode = ErrorCodes.SpinNotFound;
+                return false;
             }
             if (!spinProductModel.active)
             {
-                CallSpinErrorCallback(ErrorCodes.SpinNotActive, spinErrorCallback);
-                return;
+                errorCode = ErrorCodes.SpinNotActive;
+                return false;
             }
             DateTime serverTime = _serverTime.GetServerTime();
             // The window includes start_date and excludes end_date, so a spin is rejected at the
             // exact end instant.
             if (serverTime < spinProductModel.start_date || serverTime >= spinProductModel.end_date)
             {
-                CallSpinErrorCallback(ErrorCodes.SpinInvalidDate, spinErrorCallback);
-                return;
+                errorCode = ErrorCodes.SpinInvalidDate;
+                return false;
             }
 
             int resourceAmount = _userController.GetResourceAmount(spinProductModel.resource);
             // Only compares the balance with the cost. Nothing here deducts the resource.
             if (resourceAmount < spinProductModel.amount)
             {
-                CallSpinErrorCallback(ErrorCodes.SpinNotEnoughResources, spinErrorCallback);
+                errorCode = ErrorCodes.SpinNotEnoughResources;
+                return false;
+            }
+
+            errorCode = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the spin to the server when CanLaunchSpin allows it. Otherwise the error callback
+        /// gets the code of the failed check and nothing is sent.
+        /// </summary>
+        public void LaunchSpin(string spinId, OnSpinSuccess spinSuccessCallback, OnSpinError spinErrorCallback)
+        {
+            // Checked here even if the caller has just asked, because an earlier answer may be
+            // out of date by now.
+            int errorCode;
+            if (!CanLaunchSpin(spinId, out errorCode))
+            {
+                CallSpinErrorCallback(errorCode, spinErrorCallback);
                 return;
             }
 
